Every resolution check in the template and field-crop tests uses the same 200 dpi for both directions. If a conversion swapped the horizontal and vertical resolutions, or copied one into the other, these tests would still pass. Scanned forms often come in at different resolutions across and down, so such a mix-up would quietly distort field positions. The tests should also cover a page whose two resolutions differ. Templates built from each source that carries a resolution, and each field crop, must give back both values unchanged and in the right order.

The two assertion helpers each take a single dpi. The Bitmap helper compares that one value against both HorizontalResolution and VerticalResolution. The DIB helper puts the same dpi twice into the tuple it compares with Images.HdibInfo. Every call passes 200f, because the constructor draws the shared page at 200 dpi. The first test also checks the template's own HorizontalResolution and VerticalResolution against 200f and 200f. With equal values on both axes, a conversion that mixes up the axes gives exactly the same numbers as one that keeps them straight. That is the gap: the suite cannot see whether horizontal and vertical are carried separately.

The concrete failure is easy to picture. Suppose a page at 300 dpi across and 150 down goes into a template, and the template writes the horizontal value into both fields of the DIB header it builds. Today nothing runs that case. With the new case, the DIB helper would see (45, 30, 1, 300, 300) where it expects (45, 30, 1, 300, 150), and the test fails on the tuple. A swap would show as 150 across and 300 down. The current 200/200 page maps onto itself under both mistakes, so it proves nothing here.

First I generalise the helpers. Each gets a second overload that takes a horizontal and a vertical dpi and checks each against its own property or tuple slot. The existing one-dpi overloads stay as they are by signature and simply pass the same value twice. The pixel-format check, the pixel comparison through Images.Black, and the tuple check all keep their current meaning, so no existing call site changes and no check is loosened. I prefer this to rewriting every call to pass 200f twice: it keeps the old tests readable and leaves them untouched.

Next I need a page with unequal resolutions. I could draw a second page, but Drawing.Page takes one dpi, judging by how the constructor calls it. So the simplest source is a clone of the shared bitonal page with SetResolution(300f, 150f) applied. Cloning keeps the 1 bpp indexed format and the same pixels, including the last column at x = 44 that sits in the partial sixth byte of each row. The odd-width edge case is therefore covered at the new resolution too. The clone comes from a small private method, and each test that calls it disposes the copy in a using block. The shared page and its 200 dpi stay untouched for the other tests.

I pick 300 and 150 because they differ by a factor of two and are exact in floating point. They also round-trip cleanly through pixels-per-metre in a DIB header. 300 dpi is about 11811 per metre and 150 dpi about 5906, and both probably convert back to the same float the way 200 does today. A less round pair could make the exact Assert.Equal on floats fragile for reasons unrelated to axis handling.

The template test mirrors the existing round-trip test with the uneven page. It fills one template through the Image setter and one through Hdib, using Images.BitonalHdib on the uneven page and freeing the source handle right away as before. It fills a third purely from the first one's CompressedData. It first checks Width, Height, HorizontalResolution and VerticalResolution on the Image-filled template as (45, 30, 300f, 150f). Then, for each of the three templates, it checks the two resolution properties and runs the Bitmap, Image and Hdib getters through the two-dpi helpers. Each Hdib result is freed with FreeHGlobal, as the existing test does.

I leave the Hbitmap setter and getter out of the new case on purpose. An HBITMAP from GetHbitmap carries no resolution of its own. Whatever the template reports after taking one probably comes from a default or from elsewhere, not from the handle. Asking it to come back as 300 by 150 would test something the handle cannot hold, and the 200 dpi test still covers that path for pixels and format. A comment just above the new loop says why those two accessors are missing, so nobody reads the gap as an oversight.

The CompressedData case matters most here. It is the worker's stored form. If that form keeps only one resolution, or keeps them in the wrong order, a template rebuilt from it would differ from its source only on a non-square page. Filling fromData only from fromBitmap.CompressedData and then checking 300 across and 150 down pins that. I do not change the stored format itself. The test only reads what the library already produces.

The field test mirrors the crop test: the same area at (8, 2) with size 30 by 20, cropped from the uneven page through ClipBitmap, ClipImage and ClipHdib. The expected pixels come from Images.Black(uneven, area). Since the clone has the same pixels as the shared page, that is the same crop as in the existing test. Each result must carry 300 across and 150 down. A crop is a natural place for a mix-up, because the code that builds the smaller bitmap or DIB has to copy the resolution from the source, and it may take one axis for both. ClipHbitmap is left out for the same reason as above. The error cases for a zero-width area and an area outside the page stay in the existing test and are not repeated.

The header comment at the top says that every test uses the 200 dpi page. Once the new tests use a 300 by 150 copy, that is no longer true. I reword it to say most tests use the page, and add a sentence on the uneven copy and what it checks. Nothing else in the comment changes.

One edge case to keep in mind: the new tests assume that Images.BitonalHdib writes the bitmap's own resolutions into the DIB header. That is probably so, since the existing fromHdib template gives back 200 dpi after its source handle is freed. If BitonalHdib wrote one value for both axes, the new DIB-sourced checks would fail for a reason in the helper library, not in the template. That would still be worth knowing, but it is why I keep the Bitmap-sourced template in the same test: it separates the two causes.

To sum up what the tests should pin down: pixels, 1 bpp format, width and height stay as they are, and horizontal and vertical resolutions reach every resolution-carrying output in their own slots. On the uneven page that means 300f for HorizontalResolution and 150f for VerticalResolution on every Bitmap and Image result. Every DIB tuple must read (45, 30, 1, 300, 150) for the full page and (30, 20, 1, 300, 150) for the crop.

@@ -1,7 +1,8 @@
 /*
  * Tests how TemplateImage converts between Bitmap, Image, HBITMAP, DIB handle and CompressedData,
  * and how Field clips a page in each of these forms. The constructor draws one bitonal 45x30 page
- * at 200 dpi, which every test uses, and Dispose releases it along with the director. Each result
+ * at 200 dpi, which most tests use, and Dispose releases it along with the director. A copy of the
+ * page at 300 by 150 dpi checks that the two resolutions are carried separately. Each result
  * is compared pixel by pixel through Images.Black, and its pixel format and resolution are checked
  * too.
  */
@@ -46,19 +47,38 @@
 			director.Dispose();
 		}
 
+		// A copy of the page whose horizontal and vertical resolutions differ, so that a swap or
+		// a copy of one into the other shows up. The caller disposes it.
+		private Bitmap UnevenPage()
+		{
+			Bitmap uneven = (Bitmap)page.Clone();
+			uneven.SetResolution(300f, 150f);
+			return uneven;
+		}
+
 		private static void AssertSamePicture(bool[,] expected, Bitmap actual, float dpi)
+		{
+			AssertSamePicture(expected, actual, dpi, dpi);
+		}
+
+		private static void AssertSamePicture(bool[,] expected, Bitmap actual, float horizontalDpi, float verticalDpi)
 		{
 			Assert.Equal(PixelFormat.Format1bppIndexed, actual.PixelFormat);
 			Assert.Equal(expected, Images.Black(actual));
-			Assert.Equal(dpi, actual.HorizontalResolution);
-			Assert.Equal(dpi, actual.VerticalResolution);
+			Assert.Equal(horizontalDpi, actual.HorizontalResolution);
+			Assert.Equal(verticalDpi, actual.VerticalResolution);
 		}
 
 		private static void AssertSamePicture(bool[,] expected, IntPtr hdib, float dpi)
+		{
+			AssertSamePicture(expected, hdib, dpi, dpi);
+		}
+
+		private static void AssertSamePicture(bool[,] expected, IntPtr hdib, float horizontalDpi, float verticalDpi)
 		{
 			// The tuple holds width, height, bit depth and both resolutions. Width is GetLength(1)
 			// because Images.Black arrays are indexed [y, x].
-			Assert.Equal((expected.GetLength(1), expected.GetLength(0), 1, dpi, dpi), Images.HdibInfo(hdib));
+			Assert.Equal((expected.GetLength(1), expected.GetLength(0), 1, horizontalDpi, verticalDpi), Images.HdibInfo(hdib));
 			Assert.Equal(expected, Images.Black(hdib));
 		}
 
@@ -102,6 +122,39 @@
 		}
 
 		[Fact]
+		public void TemplateImagesKeepUnequalResolutions()
+		{
+			using (Bitmap uneven = UnevenPage())
+			using (TemplateImage fromBitmap = new TemplateImage(director))
+			using (TemplateImage fromHdib = new TemplateImage(director))
+			using (TemplateImage fromData = new TemplateImage(director))
+			{
+				bool[,] expected = Images.Black(uneven);
+				fromBitmap.Image = uneven;
+				Assert.Equal((45, 30, 300f, 150f), (fromBitmap.Width, fromBitmap.Height, fromBitmap.HorizontalResolution, fromBitmap.VerticalResolution));
+				IntPtr hdib = Images.BitonalHdib(uneven);
+				fromHdib.Hdib = hdib;
+				Marshal.FreeHGlobal(hdib);
+				fromData.CompressedData = fromBitmap.CompressedData;
+
+				// An HBITMAP has no resolution of its own, so the Hbitmap setter and getter are
+				// left to the 200 dpi test above; every form that carries both resolutions must
+				// give back 300 across and 150 down.
+				foreach (TemplateImage template in new[] { fromBitmap, fromHdib, fromData })
+				{
+					Assert.Equal((300f, 150f), (template.HorizontalResolution, template.VerticalResolution));
+					using (Bitmap bitmap = template.Bitmap)
+						AssertSamePicture(expected, bitmap, 300f, 150f);
+					using (Bitmap image = (Bitmap)template.Image)
+						AssertSamePicture(expected, image, 300f, 150f);
+					hdib = template.Hdib;
+					AssertSamePicture(expected, hdib, 300f, 150f);
+					Marshal.FreeHGlobal(hdib);
+				}
+			}
+		}
+
+		[Fact]
 		public void OnlyBitonalImagesAreTaken()
 		{
 			using (TemplateImage template = new TemplateImage(director))
@@ -148,5 +201,28 @@
 			field.Location = new Rectangle(100, 100, 5, 5);
 			Assert.Throws<InvalidParameterException>(() => field.ClipBitmap(director, page));
 		}
+
+		[Fact]
+		public void FieldCropsKeepUnequalResolutions()
+		{
+			Rectangle area = new Rectangle(8, 2, 30, 20);
+			Field field = new Field();
+			field.Location = area;
+
+			// As with templates, ClipHbitmap is left out because an HBITMAP holds no resolution.
+			using (Bitmap uneven = UnevenPage())
+			{
+				bool[,] expected = Images.Black(uneven, area);
+				using (Bitmap clip = field.ClipBitmap(director, uneven))
+					AssertSamePicture(expected, clip, 300f, 150f);
+				using (Bitmap clip = (Bitmap)field.ClipImage(director, uneven))
+					AssertSamePicture(expected, clip, 300f, 150f);
+				IntPtr hdib = Images.BitonalHdib(uneven);
+				IntPtr clipHdib = field.ClipHdib(director, hdib);
+				AssertSamePicture(expected, clipHdib, 300f, 150f);
+				Marshal.FreeHGlobal(clipHdib);
+				Marshal.FreeHGlobal(hdib);
+			}
+		}
 	}
 }
